A purchase batch has room for four auditors, each with a result, remark and signature, plus fields for the current and next audit position. The batch itself only holds these values, so every caller has to work out whose turn it is and whether the batch has passed or been rejected. Let a loaded batch run its own audit round: start or restart it, take a decision for the awaited auditor, move on past unfilled positions, stop on a rejection, and report the overall result. Deciding when nobody is awaited, or starting without auditors, must fail clearly. Existing columns, defaults and assignments must stay as they are.

The class opens straight into a region of table columns and closes right after that region ends, so a purchase batch is a bag of values. Among those values is a small workflow spread across flat fields: Audit1Result, documented as 1 for passed and 2 for rejected, its three siblings for the other auditors, AuditSequence, the next auditor's sequence and NextAuditUserId. Nothing in the class ties one to another, although a change to one usually implies a change to the rest.

The purchase batch service fills slots 1 to 4 from auditors whose own Sequence runs 0 to 3, then sets both AuditSequence and NextAuditSequence to 0. That is enough to create a batch, but the rules that follow have to live outside it: choosing the slot to write to, finding the next filled slot, and deciding when the round is over. Because the slot number is baked into the property names, each of those rules tends to turn into a four-way branch wherever it is needed.

I want those rules on the batch, because they depend on nothing but its own columns. The alternative the structure hints at is a child table with one row per audit step. That would be tidier in the abstract, but it moves stored data and breaks the direct assignments to Audit1UserId and its siblings. Keeping the flat columns and putting a numbered view over them gives most of the benefit with no change to storage.

The numbering needs settling first. The comment on the next auditor's sequence says 1~4, and the property names count from 1 as well, so I use 1 to 4 for the steps. Zero then has a clear meaning: in the next position nobody is awaited, and in AuditSequence nothing has been decided yet. That also fits the zeros the service writes at creation, which read as a round that has not started.

For reading, GetAuditStep gathers one slot into a small AuditStep object, and GetAuditSteps returns only the slots that have an auditor. A slot counts as filled when its user id is not blank and is not "0". The second condition is deliberate: the service takes the id with FirstOrDefault, so a missing auditor probably ends up as the text "0" if the source id is numeric. Treating that as a real person would leave the round waiting for somebody who does not exist.

StartAudit takes the filled steps and throws InvalidOperationException if there are none. Otherwise it resets the result, remark and signature of all four slots, sets AuditSequence to 0 and points the next fields at the first filled step. The check comes before any write, so a failed start leaves the batch untouched. Clearing all four slots, not just the filled ones, means a restart cannot carry a stale rejection from a slot whose auditor has since been replaced.

SubmitAudit looks for the filled step whose number equals NextAuditSequence. One lookup covers several bad states at once: null, 0, a number outside the range and a slot whose auditor has been blanked all find nothing and end in the same exception. When a step is found, the decision goes into that slot, AuditSequence takes its number, and the next fields either advance or clear. It returns the overall result, so a caller can react to the end of the round without a second question.

To advance, I look for the first filled step still without a decision instead of simply the next higher number. In a normal round the two agree. They differ when an auditor is filled in behind the current position while the round is running: going strictly upwards would run out of steps with that slot still undecided, so the round would have nobody to wait for and no final result. With the search on undecided steps, the late addition is simply asked next.

Take a batch with user "17" in slot 1, user "23" in slot 3, and blank ids in slots 2 and 4, as created with both positions at 0. Today, storing 1 in Audit1Result changes that one property; AuditSequence stays 0 and NextAuditUserId keeps whatever it had. With the new methods, StartAudit sets NextAuditSequence to 1 and NextAuditUserId to "17". SubmitAudit(true, ...) then writes 1 to Audit1Result, sets AuditSequence to 1, moves the next position to 3 with user "23", and returns 0 for a round still open. A second approval writes Audit3Result, clears the next fields and returns 1.

If the first decision on that same batch is a rejection, Audit1Result becomes 2, AuditSequence becomes 1, the next position goes to 0 and the call returns 2. User "23" is never asked, and another SubmitAudit throws because no step is awaited. Today nothing on the batch prevents Audit3Result from being set after slot 1 has refused. Direct assignment remains possible, since the properties keep their setters, but callers now have a path that respects the order.

GetAuditOutcome derives the result from the slots instead of storing it in another field. Any rejection wins; a batch whose filled steps have all passed is passed; everything else, including a batch with no auditors, is pending. The no-auditor case matters because TrueForAll on an empty list is true, so without the count check an unassigned batch would report itself as approved.

I keep all of this in methods and constants, not properties. A new public property on the entity would be picked up by the column mapping unless marked as ignored, and would probably also appear wherever a batch is serialised. Methods avoid both. The price is that they only make sense on a batch already loaded into memory, not inside a query expression, and the caller still has to save the changed columns. Missing remarks and signatures become empty text and cleared results become 0, so I never introduce a null into those fields.

The summaries of the four results, the next sequence, AuditSequence and NextAuditUserId should state what zero and empty mean, since the methods now rely on it. I change only the summaries, not the column descriptions or display names, because those may reach the database schema or the user interface. The purchase state also stays with the caller: it covers more than auditing, and turning an audit result into a state is a decision for the service. Before the service switches over, it still has to be checked whether batches already under audit store zero-based positions, because those would need a restart or a conversion.

Tests should pin down the gap between slots 1 and 3, the stop on rejection, a user id of "0" being passed over, and a restart after a rejection clearing every result and remark. They should also confirm that a start without auditors and a decision with nobody awaited both throw and leave the batch as it was, that an auditor added behind the current position is still asked, and that GetAuditStep refuses 0 and 5. Finally, a freshly created batch that has not been started should report pending, so that existing creation code behaves exactly as it does today.

@@ -15,6 +15,28 @@
 public class PurchaseBatch : IDataEntity, IBaseId, ICreateUserName,
     ICreateUserId, ICreateTime, IProjectId
 {
+    #region 审核常量
+    /// <summary>
+    /// 审核步骤数，对应第1~4个审核人
+    /// </summary>
+    public const int MaxAuditSteps = 4;
+
+    /// <summary>
+    /// 审核结果：未审核
+    /// </summary>
+    public const int AuditPending = 0;
+
+    /// <summary>
+    /// 审核结果：通过
+    /// </summary>
+    public const int AuditPassed = 1;
+
+    /// <summary>
+    /// 审核结果：拒绝
+    /// </summary>
+    public const int AuditRejected = 2;
+    #endregion
+
     #region 表字段
     /// <summary>
     ///id
@@ -243,7 +265,7 @@
     [MaxLength(60)]
     public virtual string Audit1UserName { get; set; }
     /// <summary>
-    ///第1个审核人结果:1通过;2拒绝
+    ///第1个审核人结果:1通过;2拒绝;0或空为未审核
     /// </summary>
     [DisplayName("第1个审核人结果:1通过;2拒绝")]
     [Display(Name = "第1个审核人结果:1通过;2拒绝")]
@@ -282,7 +304,7 @@
     [MaxLength(60)]
     public virtual string Audit2UserName { get; set; }
     /// <summary>
-    ///第2个审核人结果:1通过;2拒绝
+    ///第2个审核人结果:1通过;2拒绝;0或空为未审核
     /// </summary>
     [DisplayName("第2个审核人结果:1通过;2拒绝")]
     [Display(Name = "第2个审核人结果:1通过;2拒绝")]
@@ -321,7 +343,7 @@
     [MaxLength(60)]
     public virtual string Audit3UserName { get; set; }
     /// <summary>
-    ///第3个审核人结果:1通过;2拒绝
+    ///第3个审核人结果:1通过;2拒绝;0或空为未审核
     /// </summary>
     [DisplayName("第3个审核人结果:1通过;2拒绝")]
     [Display(Name = "第3个审核人结果:1通过;2拒绝")]
@@ -360,7 +382,7 @@
     [MaxLength(60)]
     public virtual string Audit4UserName { get; set; }
     /// <summary>
-    ///第4个审核人结果:1通过;2拒绝
+    ///第4个审核人结果:1通过;2拒绝;0或空为未审核
     /// </summary>
     [DisplayName("第4个审核人结果:1通过;2拒绝")]
     [Display(Name = "第4个审核人结果:1通过;2拒绝")]
@@ -383,7 +405,7 @@
     [MaxLength(765)]
     public virtual string Audit4Sign { get; set; }
     /// <summary>
-    ///下一个审核人序号：1~4
+    ///下一个审核人序号：1~4，0或空表示没有待审核人（未发起或已结束）
     /// </summary>
     [DisplayName("下一个审核人序号：1~4")]
     [Display(Name = "下一个审核人序号：1~4")]
@@ -500,13 +522,13 @@
     public virtual long Audit4RoleId { get; set; }
 
     /// <summary>
-    /// 当前审核顺序
+    /// 当前审核顺序：最近一次完成审核的步骤序号，0表示尚未有人审核
     /// </summary>
     [SugarColumn(ColumnName = "audit_sequence", ColumnDescription = "当前审核顺序", DefaultValue = "0")]
     public virtual int AuditSequence { get; set; }
 
     /// <summary>
-    /// 下一审核人id
+    /// 下一审核人id，没有待审核人时为空
     /// </summary>
     [SugarColumn(ColumnName = "next_audit_user_id", ColumnDescription = "下一审核人id", Length = 600)]
     public virtual string NextAuditUserId { get; set; }
@@ -637,4 +659,219 @@
     [SugarColumn(ColumnName = "material_state", ColumnDescription = "物资状态", DefaultValue = "0")]
     public virtual int? MaterialState { get; set; }
     #endregion
+
+    #region 审核流程
+    /// <summary>
+    /// 获取指定序号的审核步骤
+    /// </summary>
+    /// <param name="sequence">步骤序号：1~4</param>
+    public AuditStep GetAuditStep(int sequence)
+    {
+        switch (sequence)
+        {
+            case 1:
+                return new AuditStep
+                {
+                    Sequence = 1,
+                    UserId = Audit1UserId,
+                    UserName = Audit1UserName,
+                    RoleId = Audit1RoleId,
+                    Result = Audit1Result ?? AuditPending,
+                    Remark = Audit1Remark,
+                    Sign = Audit1Sign
+                };
+            case 2:
+                return new AuditStep
+                {
+                    Sequence = 2,
+                    UserId = Audit2UserId,
+                    UserName = Audit2UserName,
+                    RoleId = Audit2RoleId,
+                    Result = Audit2Result ?? AuditPending,
+                    Remark = Audit2Remark,
+                    Sign = Audit2Sign
+                };
+            case 3:
+                return new AuditStep
+                {
+                    Sequence = 3,
+                    UserId = Audit3UserId,
+                    UserName = Audit3UserName,
+                    RoleId = Audit3RoleId,
+                    Result = Audit3Result ?? AuditPending,
+                    Remark = Audit3Remark,
+                    Sign = Audit3Sign
+                };
+            case 4:
+                return new AuditStep
+                {
+                    Sequence = 4,
+                    UserId = Audit4UserId,
+                    UserName = Audit4UserName,
+                    RoleId = Audit4RoleId,
+                    Result = Audit4Result ?? AuditPending,
+                    Remark = Audit4Remark,
+                    Sign = Audit4Sign
+                };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "审核步骤序号必须在1~4之间");
+        }
+    }
+
+    /// <summary>
+    /// 获取已指定审核人的步骤，按序号排列；审核人id为空或为0的步骤视为未指定
+    /// </summary>
+    public List<AuditStep> GetAuditSteps()
+    {
+        var steps = new List<AuditStep>();
+        for (var sequence = 1; sequence <= MaxAuditSteps; sequence++)
+        {
+            var step = GetAuditStep(sequence);
+            if (!string.IsNullOrWhiteSpace(step.UserId) && step.UserId != "0")
+            {
+                steps.Add(step);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// 发起（或重新发起）审核：清空所有步骤的审核结果，并等待第一个已指定的审核人
+    /// </summary>
+    public void StartAudit()
+    {
+        var steps = GetAuditSteps();
+        if (steps.Count == 0)
+        {
+            throw new InvalidOperationException("当前批次没有指定审核人，不能发起审核");
+        }
+
+        for (var sequence = 1; sequence <= MaxAuditSteps; sequence++)
+        {
+            SetAuditResult(sequence, AuditPending, string.Empty, string.Empty);
+        }
+        AuditSequence = 0;
+        SetNextAuditStep(steps[0]);
+    }
+
+    /// <summary>
+    /// 提交待审核步骤的审核结果：通过则转到下一个未审核的步骤，拒绝则结束审核
+    /// </summary>
+    /// <param name="passed">是否通过</param>
+    /// <param name="remark">审核意见</param>
+    /// <param name="sign">审核人签名</param>
+    /// <returns>提交后的整体审核结果，同 GetAuditOutcome</returns>
+    public int SubmitAudit(bool passed, string remark, string sign)
+    {
+        var current = GetAuditSteps().Find(step => step.Sequence == NextAuditSequence);
+        if (current == null)
+        {
+            throw new InvalidOperationException("当前批次没有待审核的步骤");
+        }
+
+        SetAuditResult(current.Sequence, passed ? AuditPassed : AuditRejected, remark, sign);
+        AuditSequence = current.Sequence;
+        SetNextAuditStep(passed ? GetAuditSteps().Find(step => step.Result == AuditPending) : null);
+        return GetAuditOutcome();
+    }
+
+    /// <summary>
+    /// 整体审核结果：任一步骤拒绝则为拒绝，已指定的步骤全部通过则为通过，其余为未审核
+    /// </summary>
+    public int GetAuditOutcome()
+    {
+        var steps = GetAuditSteps();
+        if (steps.Exists(step => step.Result == AuditRejected))
+        {
+            return AuditRejected;
+        }
+
+        // 没有指定审核人时不能视为通过
+        var allPassed = steps.Count > 0 && steps.TrueForAll(step => step.Result == AuditPassed);
+        return allPassed ? AuditPassed : AuditPending;
+    }
+
+    /// <summary>
+    /// 写入指定步骤的审核结果、意见和签名
+    /// </summary>
+    private void SetAuditResult(int sequence, int result, string remark, string sign)
+    {
+        switch (sequence)
+        {
+            case 1:
+                Audit1Result = result;
+                Audit1Remark = remark ?? string.Empty;
+                Audit1Sign = sign ?? string.Empty;
+                break;
+            case 2:
+                Audit2Result = result;
+                Audit2Remark = remark ?? string.Empty;
+                Audit2Sign = sign ?? string.Empty;
+                break;
+            case 3:
+                Audit3Result = result;
+                Audit3Remark = remark ?? string.Empty;
+                Audit3Sign = sign ?? string.Empty;
+                break;
+            case 4:
+                Audit4Result = result;
+                Audit4Remark = remark ?? string.Empty;
+                Audit4Sign = sign ?? string.Empty;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "审核步骤序号必须在1~4之间");
+        }
+    }
+
+    /// <summary>
+    /// 设置下一审核人信息，步骤为空表示没有待审核人
+    /// </summary>
+    private void SetNextAuditStep(AuditStep step)
+    {
+        NextAuditSequence = step?.Sequence ?? 0;
+        NextAuditUserId = step?.UserId ?? string.Empty;
+        NextAuditUserName = step?.UserName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 单个审核步骤的只读信息
+    /// </summary>
+    public class AuditStep
+    {
+        /// <summary>
+        /// 步骤序号：1~4
+        /// </summary>
+        public int Sequence { get; init; }
+
+        /// <summary>
+        /// 审核人id
+        /// </summary>
+        public string UserId { get; init; }
+
+        /// <summary>
+        /// 审核人姓名
+        /// </summary>
+        public string UserName { get; init; }
+
+        /// <summary>
+        /// 审核角色id
+        /// </summary>
+        public long RoleId { get; init; }
+
+        /// <summary>
+        /// 审核结果:0未审核;1通过;2拒绝
+        /// </summary>
+        public int Result { get; init; }
+
+        /// <summary>
+        /// 审核意见
+        /// </summary>
+        public string Remark { get; init; }
+
+        /// <summary>
+        /// 审核人签名
+        /// </summary>
+        public string Sign { get; init; }
+    }
+    #endregion
 }
